In CS_PAYCHECK, Enco spells out the same string record three times, for VELREZODeviceID, TradeInfo and Signature. Each copy has its own emptiness check, key, length and pair of appends, and only the first explains why the length must come from the encoded bytes. A fix or a new string field therefore means repeating every step correctly by hand, and a wrong length would spoil the message for whoever reads it. The rule for writing a string record should live in one place. The bytes produced, including record order and the skipping of empty strings, must stay exactly as they are.

Enco builds its output by growing a byte array, one record at a time. For the three string fields the steps are identical: test that Length is above zero, set a key, encode the text with ByteOfString, store the encoded length in Vlen, then append the header and the body. Only the field and the key differ: 12596 for VELREZODeviceID, 7093 for TradeInfo and 14947 for Signature. The copies even need separate locals, array2, array3 and array4, for what is the same thing each time.

The step that matters most is the length. Vlen has to count encoded bytes, not characters, because the header must describe what follows it. That reason is written down only beside VELREZODeviceID; the TradeInfo and Signature copies follow the rule without saying so. Somebody adding a fourth string field by copying one of those two could easily shorten it to the string's own Length, and nothing nearby would warn them. I want the rule and its explanation to exist once.

I will put the whole string record into a private static method, AppendStringRecord, which takes the array so far, the key and the value, and returns the array to carry on with. It is static because it needs nothing from the instance, and it returns the array because that is how AppendByte is already used here. The emptiness check goes inside too: if it stayed outside, each field would still need its own condition, and that is part of the repetition. For an empty value the method hands back the same array untouched.

I considered treating the int records the same way and decided against it. An int record has a fixed Vlen of 4, has no intermediate buffer and no length to get wrong, so the blocks for AccountId, Type and ProductId are plain enough as they stand. A single method covering both kinds would need either a type switch or pre-encoded bytes plus a separate skip condition, which is harder to read than what it replaces. A table of keys and fields would be heavier still for three strings.

With TradeInfo set to "abc" and Signature empty, the present code encodes the text, writes key 7093 with Vlen 3 if each letter takes one byte, appends the body, and skips Signature. The new code gets "abc" past the empty test, writes the same key, length and body, and returns the array unchanged for Signature. With TradeInfo set to "é", whose Length is 1, an encoding such as UTF-8 gives two bytes, so Vlen is 2 both before and after. Taking it from the string would give 1, which is exactly the slip I want to make harder.

The less ordinary inputs also keep their results. A null string fails today with a NullReferenceException when its Length is read, and it still does, only one call deeper. The cast of the encoded length to short stays as it is, so a text whose encoding exceeds 32767 bytes is no better and no worse off than now. That limit belongs to the record format, and I don't want to mix a format question into a tidy-up.

The local keyLen in Enco remains, because the int blocks use it. The new method has its own, starting from default(keyLen). That is safe because every int block sets both key and Vlen before encoding the header, so none relies on values left behind by a string record. The comment about ordering speaks of blocks, which no longer describes the string fields, so I will reword it to cover both forms. The calls stay in the present order: VELREZODeviceID after AccountId, then Type, then TradeInfo, Signature and ProductId.

No caller has to change, since Enco keeps its signature and the new method is private. Elsewhere the program constructs a CS_PAYCHECK straight from a received buffer, so identical bytes are the condition that counts. A test should pin that down by comparing Enco's full output with a fixed expected array: once with all six fields set, once with every string empty, and once with a non-ASCII string, checking that Vlen matches the encoded size. A case with a non-empty header would confirm that records still follow it.

@@ -90,8 +90,8 @@
 		{
 			array = MSerialize.AppendByte(array, header);
 		}
-		// The order of these blocks sets the record order in the output. Deco does not depend on
-		// that order.
+		// The order of the blocks and calls below sets the record order in the output. Deco does
+		// not depend on that order.
 		if (this.AccountId != 0)
 		{
 			keyLen.key = 24137;
@@ -99,16 +99,7 @@
 			array = MSerialize.AppendByte(array, MSerialize.ByteOfKL(keyLen));
 			array = MSerialize.AppendByte(array, MSerialize.ByteOfInt(this.AccountId));
 		}
-		if (this.VELREZODeviceID.Length > 0)
-		{
-			keyLen.key = 12596;
-			byte[] array2 = MSerialize.ByteOfString(this.VELREZODeviceID);
-			// Vlen is taken from the encoded bytes rather than the string, so the header matches
-			// what is appended.
-			keyLen.Vlen = (short)array2.Length;
-			array = MSerialize.AppendByte(array, MSerialize.ByteOfKL(keyLen));
-			array = MSerialize.AppendByte(array, array2);
-		}
+		array = CS_PAYCHECK.AppendStringRecord(array, 12596, this.VELREZODeviceID);
 		if (this.Type != 0)
 		{
 			keyLen.key = 21489;
@@ -116,22 +107,8 @@
 			array = MSerialize.AppendByte(array, MSerialize.ByteOfKL(keyLen));
 			array = MSerialize.AppendByte(array, MSerialize.ByteOfInt(this.Type));
 		}
-		if (this.TradeInfo.Length > 0)
-		{
-			keyLen.key = 7093;
-			byte[] array3 = MSerialize.ByteOfString(this.TradeInfo);
-			keyLen.Vlen = (short)array3.Length;
-			array = MSerialize.AppendByte(array, MSerialize.ByteOfKL(keyLen));
-			array = MSerialize.AppendByte(array, array3);
-		}
-		if (this.Signature.Length > 0)
-		{
-			keyLen.key = 14947;
-			byte[] array4 = MSerialize.ByteOfString(this.Signature);
-			keyLen.Vlen = (short)array4.Length;
-			array = MSerialize.AppendByte(array, MSerialize.ByteOfKL(keyLen));
-			array = MSerialize.AppendByte(array, array4);
-		}
+		array = CS_PAYCHECK.AppendStringRecord(array, 7093, this.TradeInfo);
+		array = CS_PAYCHECK.AppendStringRecord(array, 14947, this.Signature);
 		if (this.ProductId != 0)
 		{
 			keyLen.key = 28143;
@@ -140,6 +117,24 @@
 			array = MSerialize.AppendByte(array, MSerialize.ByteOfInt(this.ProductId));
 		}
 		return array;
+	}
+
+	// Returns array followed by one string record, or array itself when value is empty, since
+	// empty strings are not written.
+	private static byte[] AppendStringRecord(byte[] array, short key, string value)
+	{
+		if (value.Length == 0)
+		{
+			return array;
+		}
+		keyLen keyLen = default(keyLen);
+		keyLen.key = key;
+		byte[] body = MSerialize.ByteOfString(value);
+		// Vlen is taken from the encoded bytes rather than the string, so the header matches
+		// what is appended.
+		keyLen.Vlen = (short)body.Length;
+		array = MSerialize.AppendByte(array, MSerialize.ByteOfKL(keyLen));
+		return MSerialize.AppendByte(array, body);
 	}
 
 	public override int EncoSize()
